Several dungeon balance numbers in HamNgucConfig cannot be tuned safely. Monster count, melee monster stats and repeat-clear coins borrow constants that belong to cards, pets and the floor total, so adding a card or retuning pets silently shifts difficulty and rewards. Upgrade and card descriptions, and the pet-slot floors, repeat numbers that are also kept elsewhere, so a retune can leave them stale. Each balance value should control exactly what it names, and everything stating it should follow. All of today's results, texts and public names must stay exactly the same.

I start with what the formulas read. SoQuai divides the floor by SO_THE, and its own comment gives that as 12. The division is meant to add one monster every twelve floors, which has nothing to do with how many cards exist. The two numbers merely happen to be equal, and the formula has taken the one that was at hand.

ChiSoQuaiCan does the same thing twice in a single expression. It takes the larger of NHIP_PET and cc times SO_TANG, so a pet timing value acts as the lower bound of a monster curve and the number of floors acts as a per-cc multiplier. XuQuaLai is the third case: the base of the repeat-clear coin reward is TOC_PET. None of these is wrong today, because the values agree, but each becomes wrong the moment somebody tunes the constant for its real purpose.

A few inputs show the size of the effect. On floor 12, wave 1, SoQuai gives 5 + 1 + 1 = 7. If a thirteenth card raises SO_THE to 13, the same call gives 6, although nobody touched the monsters. On floor 1, wave 1, ChiSoQuaiCan gives a health of 54. If NHIP_PET goes from 1000 to 1200, tocBuoc becomes 1240 instead of 1200, tongMau becomes 40 instead of 39, and health becomes 56. A change to pets has made the monsters tougher. With the curve owning its numbers, both calls keep returning 7 and 54 whatever happens to cards and pets.

The opposite fault is a number written twice. MO_TA_NANG_CAP spells out 12, 8, 15 and 25 percent, and NC_MOI_CAP holds those same four values just below it. The simulation computes skill damage from NC_MOI_CAP[3] and heals on a health upgrade by PHAN_TRAM_HOI_KHI_MUA_MAU, so it is the array and that constant that decide the fight, while the text only claims to. MO_TA_THE has the same problem against the THE_ constants: setting THE_HUT_MAU to 10 would still tell the player 8%.

The pet slot floors are a smaller instance. SoPetToiDa switches at 10 and 25, and TangTangHopThuCung tests for exactly 10 and 25. The box is probably given there so that the player has a pet for the slot that opens on the next floor. Moving only one of the two would leave a slot without its box, so I want one pair of constants, TANG_CUOI_1_PET and TANG_CUOI_2_PET, behind both functions.

For the borrowed values the cure is a dedicated constant with today's value: SO_TANG_THEM_QUAI at 12, QC_NHIP_MIN at 1000, QC_NHIP_MOI_CC at 50 and XU_QUA_LAI_GOC at 300. I considered only adding a warning comment beside the shared constants, but a comment does not stop the coupling, and the person adding a card has no reason to read the monster formula first. The shared constants themselves stay, with their names and values, since other code may rely on them.

While the melee curve is open, I also give names to its other tuning numbers, because the three lines for macDinh, tongMau and cungKho are the same expression with different coefficients. Each is a base plus an amount per cc, scaled by tocBuoc and heSoTang and divided by a million. One private helper, TheoBuoc, expresses that, and the coefficients sit together in one block. Anyone adjusting monster strength then has one place to look and can tell health from attack.

Rounding is the main risk in that rewrite. The present code divides by 1000000L before multiplying tongMau by nPet, and the comment says so deliberately. The helper returns the already rounded value and the pet count is applied outside it, so the order survives. On floor 11, wave 1, cc is 22, the beat is 1100, tocBuoc is 1220 and heSoTang is 1071. The helper gives 142 for health, two pets make 284, and the result is a health of 405 and an attack of 18, exactly as the present arithmetic gives.

The integer types matter too. The coefficients are declared long, so the products are computed in long just as the L suffixes make them now. The cc limits and the beat values stay int, because cc is an int and the Math.Max call on the beat already works on ints before widening. The large attack product keeps its single final division, so its truncation point does not move.

SO_TANG stays in heSoTang, where SO_TANG - 1 is the span from the first floor to the last. That is a proper use: if the dungeon grows, the ramp should stretch with it. I also leave the 400L in the attack formula as it is. It probably mirrors the half-point of the defence formula used in combat, but tying the two together would be a balance decision about what happens when defence is retuned, and this work should not make that decision quietly.

For the texts I build the strings from the values they quote, using plain concatenation. One trap is initialisation order. NC_MOI_CAP is a static readonly array, and C# runs static field initialisers in textual order, so a description array placed above it would read null and the whole type would fail to initialise. NC_MOI_CAP therefore has to move above MO_TA_NANG_CAP, and its comment about the arrays below needs new wording. The THE_ values are compile-time constants, so MO_TA_THE can stay where it is, above them.

Not every phrase has a number behind it. The doubled pickup range, the doubled critical hit, the half-health condition and the one point less of rage are fixed wording in the card texts, and I keep them literal. Inventing constants that no combat code reads would only create another copy to go stale. The regeneration card must quote THE_TU_HOI, which is 1, and the freeze card must quote THE_CHAM, which is 30, and not THE_BANG_GIA_TICK, which by its name is a tick count.

Compatibility is strict here. The player code replays a run from its floor, seed and log through HamNgucMoPhong.ChayLai, so any shift in a monster number could probably make a replay disagree with what was played. The public functions keep their signatures, NC_MOI_CAP remains a public array in the same order, and the UI call to ChiSoQuaiCan for wave 1 gets the same three outputs. I see no reason to raise any version number, since no result moves.

A test should pin the numbers and not the structure. It should record ChiSoQuaiCan for every floor from 1 to 50 and every wave from 1 to 5 before the work and compare afterwards, together with SoQuai, SoPetToiDa, TangTangHopThuCung and XuQuaLai, where floor 10 gives 1300. Floors 10, 11, 25 and 26 deserve explicit cases because the pet count changes there. The four upgrade texts and twelve card texts should be compared character for character with today's strings, which catches a missing space or percent sign as well as a wrong constant.

@@ -4,6 +4,8 @@
  * Nothing here keeps state between calls. Several arrays line up by position with an enum: QUAI
  * with LoaiQuai, the name, description and upgrade arrays with NangCap, and TEN_THE and MO_TA_THE
  * with ThePhep. Wave multiplier tables are read with the wave number minus one.
+ * A formula never borrows a number from another system just because the values are equal, and the
+ * percentages in the description texts come from the values they describe.
  */
 using System;
 
@@ -16,6 +18,8 @@
     public const int PHIEN_BAN = 1;
     public const int SO_TANG = 50;
     public const int SO_DOT = 5;
+    public const int TANG_CUOI_1_PET = 10;           // tầng cuối chỉ mang 1 pet
+    public const int TANG_CUOI_2_PET = 25;           // tầng cuối mang tối đa 2 pet
     public const int TICK_MOI_GIAY = 10;             // 0,1 giây = 1 tick
     public const int TICK_HET_DOT = 750;             // 75 giây
     public const int TICK_TOI_DA = 4200;
@@ -71,12 +75,17 @@
     /// <summary>
     /// Floors 1 to 10 allow one pet, floors 11 to 25 allow two, and anything higher allows three.
     /// </summary>
-    public static int SoPetToiDa(int tang) => tang <= 10 ? 1 : tang <= 25 ? 2 : 3;
-    /// <summary>
-    /// Integer division by SO_THE (12) adds one monster every twelve floors, so floor 30, wave 2
-    /// gives 5 + 2 + 2 = 9.
-    /// </summary>
-    public static int SoQuai(int tang, int dot) => 5 + dot + tang / SO_THE;
+    public static int SoPetToiDa(int tang) =>
+        tang <= TANG_CUOI_1_PET ? 1 : tang <= TANG_CUOI_2_PET ? 2 : 3;
+
+    // Số quái mỗi đợt. Không liên quan tới số thẻ.
+    const int SO_QUAI_GOC = 5;
+    const int SO_TANG_THEM_QUAI = 12;                // cứ 12 tầng thêm 1 quái
+    /// <summary>
+    /// Integer division by SO_TANG_THEM_QUAI (12) adds one monster every twelve floors, so floor
+    /// 30, wave 2 gives 5 + 2 + 2 = 9.
+    /// </summary>
+    public static int SoQuai(int tang, int dot) => SO_QUAI_GOC + dot + tang / SO_TANG_THEM_QUAI;
 
     // Hệ số theo đợt.
     public static readonly int[] HE_SO_DOT_MAU = { 100, 120, 145, 175, 210 };
@@ -86,6 +95,34 @@
     /// </summary>
     public static bool LaTangTrum(int tang) => tang % 5 == 0;
 
+    // Đường sức mạnh quái cận (QC). Chỉ ChiSoQuaiCan đọc các số này, nên chỉnh pet hay thẻ
+    // không làm quái mạnh lên hoặc yếu đi.
+    // cc tăng theo tầng, bị chặn hai đầu.
+    const int QC_CC_MOI_TANG = 2, QC_CC_MIN = 3, QC_CC_MAX = 100;
+    // Nhịp tăng theo cc nhưng không xuống dưới mức đáy.
+    const int QC_NHIP_MOI_CC = 50, QC_NHIP_MIN = 1000;
+    // Phần nghìn cộng thêm khi lên tới tầng cuối, và phần nghìn cộng thêm mỗi tầng.
+    const long QC_THEM_TANG_CUOI = 350L;
+    const long QC_HUYEN_MOI_TANG = 2L;
+    // Mỗi cặp: giá trị gốc và phần cộng cho mỗi cc.
+    const long QC_DON_GOC = 165L, QC_DON_MOI_CC = 14L;
+    const long QC_MAU_GOC = 21L, QC_MAU_MOI_CC = 4L;
+    const long QC_CUNG_GOC = 12L, QC_CUNG_MOI_CC = 2L;
+    // Hệ số cuối của máu và công; mỗi pet thêm làm quái tăng 25% công.
+    const long QC_HE_SO_MAU = 14L, QC_HE_SO_CONG = 20L;
+    const int QC_CONG_THEM_MOI_PET = 25;
+    // Mức thấp nhất của máu và công.
+    const long QC_MAU_MIN = 10L, QC_CONG_MIN = 2L;
+
+    /// <summary>
+    /// Base plus growth per cc, scaled by two per-mille factors. The result is rounded down here,
+    /// so anything multiplied in afterwards scales the rounded value.
+    /// </summary>
+    static long TheoBuoc(long goc, long moiCC, int cc, long tocBuoc, long heSoTang)
+    {
+        return (goc + moiCC * cc) * tocBuoc * heSoTang / 1000000L;
+    }
+
     /// <summary>
     /// Chỉ số quái cận ở tầng và đợt (1..5).
     /// </summary>
@@ -94,30 +131,31 @@
         int nPet = SoPetToiDa(tang);
         // cc is 2 × floor, kept between 3 and 100, so floor 1 gives 3 and floor 50 or higher gives
         // 100.
-        int cc = Math.Min(100, Math.Max(3, 2 * tang));
-        // Stays at NHIP_PET (1000) until cc × 50 passes it, which first happens on floor 11.
-        long nhipCanCC = Math.Max(NHIP_PET, cc * SO_TANG);
+        int cc = Math.Min(QC_CC_MAX, Math.Max(QC_CC_MIN, QC_CC_MOI_TANG * tang));
+        // Stays at QC_NHIP_MIN (1000) until cc × 50 passes it, which first happens on floor 11.
+        long nhipCanCC = Math.Max(QC_NHIP_MIN, cc * QC_NHIP_MOI_CC);
         long tocBuoc = 1000 + nhipCanCC / 5;
-        long heSoTang = 1000 + 350L * (tang - 1) / (SO_TANG - 1);
-        long macDinh = (165L + 14L * cc) * tocBuoc * heSoTang / 1000000L;
-        // The division comes before the multiply by the pet count, so the fraction is dropped for
+        // SO_TANG belongs here: the ramp runs from the first floor to the last one.
+        long heSoTang = 1000 + QC_THEM_TANG_CUOI * (tang - 1) / (SO_TANG - 1);
+        long macDinh = TheoBuoc(QC_DON_GOC, QC_DON_MOI_CC, cc, tocBuoc, heSoTang);
+        // TheoBuoc divides before the multiply by the pet count, so the fraction is dropped for
         // one pet and then scaled up.
-        long tongMau = (21L + 4L * cc) * tocBuoc * heSoTang / 1000000L * nPet;
-        long cungKho = (12L + 2L * cc) * tocBuoc * heSoTang / 1000000L;
-        long huyen = 1000L + 2L * (tang - 1);
+        long tongMau = TheoBuoc(QC_MAU_GOC, QC_MAU_MOI_CC, cc, tocBuoc, heSoTang) * nPet;
+        long cungKho = TheoBuoc(QC_CUNG_GOC, QC_CUNG_MOI_CC, cc, tocBuoc, heSoTang);
+        long huyen = 1000L + QC_HUYEN_MOI_TANG * (tang - 1);
         // The wave is clamped to 1..5 before it indexes the wave tables, so an out-of-range wave
         // uses the nearest end value.
         int d = Math.Max(1, Math.Min(SO_DOT, dot)) - 1;
         // Worked example for floor 1, wave 1: tocBuoc 1200, heSoTang 1000, tongMau 39, huyen 1000,
         // so mau = 39 × 14 × 1000 × 100 / 1e6 = 54. The floor value is 10.
-        mau = (int)Math.Max(10L, tongMau * 14L * huyen * HE_SO_DOT_MAU[d] / 1000000L);
+        mau = (int)Math.Max(QC_MAU_MIN, tongMau * QC_HE_SO_MAU * huyen * HE_SO_DOT_MAU[d] / 1000000L);
         // The full product is kept in long before the single division. For floor 1, wave 1: 248 ×
         // 20 × 100 × 421 × 1000 × 100 ≈ 2.09e13.
-        long cong62 = macDinh * 20L * (100 + 25 * (nPet - 1))
+        long cong62 = macDinh * QC_HE_SO_CONG * (100 + QC_CONG_THEM_MOI_PET * (nPet - 1))
                     * (400L + cungKho) * huyen * HE_SO_DOT_CONG[d];
         // Continuing the floor 1 example, 2.09e13 / 4e12 gives an attack of 5. The floor value is
         // 2.
-        cong = (int)Math.Max(2L, cong62 / 4000000000000L);
+        cong = (int)Math.Max(QC_CONG_MIN, cong62 / 4000000000000L);
         // Defence uses only the floor: floor 1 gives 1 and floor 50 gives 75.
         thu = tang * 3 / 2;
     }
@@ -125,11 +163,17 @@
     // ---- Nâng cấp -----------------------------------------------------------
     public enum NangCap { Cong, Toc, Mau, Chieu }
     public static readonly string[] TEN_NANG_CAP  = { "Công", "Tốc đánh", "Máu", "Chiêu" };
-    public static readonly string[] MO_TA_NANG_CAP = { "+12% công", "+8% tốc đánh", "+15% máu, hồi 25%", "+25% chiêu" };
-    /// <summary>
-    /// Percent gained per upgrade level, indexed in NangCap order, like the two arrays below.
+    /// <summary>
+    /// Percent gained per upgrade level, indexed in NangCap order, like every array in this
+    /// section. It must stay above MO_TA_NANG_CAP, because static fields are filled in the order
+    /// they are written and the descriptions read this array.
     /// </summary>
     public static readonly int[] NC_MOI_CAP = { 12, 8, 15, 25 };
+    public static readonly string[] MO_TA_NANG_CAP = {
+        "+" + NC_MOI_CAP[(int)NangCap.Cong] + "% công",
+        "+" + NC_MOI_CAP[(int)NangCap.Toc] + "% tốc đánh",
+        "+" + NC_MOI_CAP[(int)NangCap.Mau] + "% máu, hồi " + PHAN_TRAM_HOI_KHI_MUA_MAU + "%",
+        "+" + NC_MOI_CAP[(int)NangCap.Chieu] + "% chiêu" };
     static readonly int[] NC_GIA_DAU = { 1000, 1200, 1000, 1500 };
     static readonly int[] NC_TANG_GIA = { 135, 140, 135, 145 };
     /// <summary>Giá lên cấp tiếp: giá đầu nhân hệ số tăng mỗi cấp, trần 1.073.741.823.</summary>
@@ -151,16 +195,25 @@
     public enum ThePhep { HutMau, DanhLan, ChiMang, TuHoi, TinhThe, NamCham, GiapGai, CuongNo, BangGia, ChayNhanh, Khien, NoNhanh }
     public static readonly string[] TEN_THE = { "Hút Máu", "Đánh Lan", "Chí Mạng", "Tự Hồi", "Tinh Thể+", "Nam Châm", "Giáp Gai", "Cuồng Nộ", "Băng Giá", "Chạy Nhanh", "Khiên", "Nộ Nhanh" };
     public static readonly string[] MO_TA_THE = {
-        "Pet hồi 8% sát thương gây ra", "Đòn thường lan 30% sang quái bên cạnh", "15% đòn đánh gấp đôi",
-        "Pet tự hồi 1% máu mỗi giây", "Tinh thể nhặt được +25%", "Tầm nhặt tinh thể gấp đôi",
-        "Phản 15% sát thương về quái", "+20% công khi pet dưới nửa máu", "Đòn đánh làm quái chậm 30%",
-        "Bạn chạy nhanh hơn 30%", "Đầu mỗi đợt pet có khiên 20% máu", "Chiêu cần ít hơn 1 nộ" };
+        "Pet hồi " + THE_HUT_MAU + "% sát thương gây ra",
+        "Đòn thường lan " + THE_DANH_LAN + "% sang quái bên cạnh",
+        THE_CHI_MANG + "% đòn đánh gấp đôi",
+        "Pet tự hồi " + THE_TU_HOI + "% máu mỗi giây",
+        "Tinh thể nhặt được +" + THE_TINH_THE + "%",
+        "Tầm nhặt tinh thể gấp đôi",
+        "Phản " + THE_GIAP_GAI + "% sát thương về quái",
+        "+" + THE_CUONG_NO + "% công khi pet dưới nửa máu",
+        "Đòn đánh làm quái chậm " + THE_CHAM + "%",
+        "Bạn chạy nhanh hơn " + THE_CHAY_NHANH + "%",
+        "Đầu mỗi đợt pet có khiên " + THE_KHIEN + "% máu",
+        "Chiêu cần ít hơn 1 nộ" };
 
     // ---- Ảnh thẻ, chỉ số thẻ & thưởng ---------------------------------------
     public const int SO_THE = 12;
     public const string ANH_TO_1 = "Cook/pixellab-16-cute-fantasy-RPG-game-sprit-1790774877000";
     public const string ANH_TO_2 = "Cook/pixellab-16-cute-fantasy-RPG-item--spel-1790780373409";
     public const int O_HC_CONG = 3, O_HC_THU = 4, O_HC_MAU = 5;
+    // MO_TA_THE in thẳng các phần trăm dưới đây, nên chỉnh số ở đây là mô tả thẻ đổi theo.
     public const int THE_HUT_MAU = 8, THE_DANH_LAN = 30, THE_CHI_MANG = 15, THE_TU_HOI = 1, THE_TINH_THE = 25, THE_GIAP_GAI = 15,
                      THE_CUONG_NO = 20, THE_BANG_GIA_TICK = 20, THE_CHAM = 30, THE_CHAY_NHANH = 30, THE_KHIEN = 20;
     public static void OAnhThe(int ma, out string to, out int o)
@@ -177,10 +230,15 @@
     public const string ITEM_QUA_NUOI_PET = "QuaDuDu";
     public const int HC_CONG = 1, HC_THU = 1, HC_MAU = 10;
     public const int MANH_TANG_TRUM = 3;
+    // Xu khi qua lại tầng đã thắng: phần gốc và phần cộng mỗi tầng.
+    const int XU_QUA_LAI_GOC = 300, XU_QUA_LAI_MOI_TANG = 100;
     public const int PHAN_TRAM_AN_UI = 30;
     public const int PHAN_TRAM_THOI_GIAN_TOI_THIEU = 85;
     public const float GIAY_HET_HAN_LUOT = 15 * 60f;
-    public static bool TangTangHopThuCung(int tang) => tang == 10 || tang == 25;
+    /// <summary>
+    /// True on the last floor before each new pet slot opens in SoPetToiDa.
+    /// </summary>
+    public static bool TangTangHopThuCung(int tang) => tang == TANG_CUOI_1_PET || tang == TANG_CUOI_2_PET;
     /// <summary>
     /// Floor 7 gives 1, and boss floor 10 gives (1 + 1) × 2 = 4.
     /// </summary>
@@ -189,7 +247,10 @@
     /// Floor 10 gives 2000 + 5000 = 7000 coins the first time it is cleared.
     /// </summary>
     public static int XuLanDau(int tang) => 2000 + 500 * tang;
-    public static int XuQuaLai(int tang) => TOC_PET + 100 * tang;
+    /// <summary>
+    /// Floor 10 gives 300 + 1000 = 1300 coins on a repeat clear.
+    /// </summary>
+    public static int XuQuaLai(int tang) => XU_QUA_LAI_GOC + XU_QUA_LAI_MOI_TANG * tang;
     /// <summary>
     /// Adds one item every ten floors, so floor 25 gives 3.
     /// </summary>
